Extending an existing location through the object move wizard always starts with an empty location field. Someone moving several groups of objects to the same place has to search for it again every time. The location last confirmed on this page should be offered when the wizard is next used during the same program run, still changeable. A location already chosen on the page must stay untouched.

The constructor calls bindControl(null), so each new page begins without a location. When the user goes on, Startseite_WizardNext hands feldStandort.Wert to wiz.NeuerStandort and jumps to page index 3. The choice is kept only in the wizard and in the field, and both probably go away when the dialog closes. The next run therefore knows nothing about it, although a series of moves into one location is an ordinary way to use this page.

I keep the confirmed location in a private static field, letzterStandort, because it has to outlive the page instance. The right moment to store it is next to the assignment to NeuerStandort, inside the IstKorrekt branch, so only a valid choice that the user confirmed is remembered. Storing it on every change of the field would also catch locations that were only tried out. The value is never written to settings, so a fresh program start begins empty as today.

For the preselection I prefer Startseite_SetActive to the constructor. The field is a custom control whose internals I have not checked, and binding a value before it sits in a live page may not take effect. Doing it first thing on activation also means that the IstKorrekt check which follows sets the buttons for the preselected location, so Next is available at once. The constructor still binds null, but its comment should say that a selection may follow later.

Two cases need care. If the field already holds a valid location, for instance because the user comes back to the page, the helper returns without touching it. If the remembered location is no longer accepted, it is forgotten and the field is bound to null again, so the user sees an empty field and not a broken one. How strictly IstKorrekt judges a location that has been deleted in the meantime still has to be checked. The same goes for a change of user within one program run, since the static value survives that. A user who empties the field, leaves and returns gets the suggestion again, which I find acceptable for a mere suggestion.

Suppose the user confirms location A and later opens a new wizard. Under the present lines the field is empty on activation, IstKorrekt should be false for this mandatory field, and Next stays off until A is picked again. Under the new lines letzterStandort is A, the field shows A and, as long as it is valid, the buttons are Back and Next. In the very first wizard letzterStandort is null and everything runs as before. A test should pin down these two runs, that a valid choice of B on the page is not replaced by A on reactivation, and that picking B without pressing Next leaves A as the remembered location.

@@ -39,7 +39,7 @@
             feldStandort.Stammdaten = GlobalData.Standorte.Stationaere;
             feldStandort.Bezeichnung = GlobalData.ResourceManager.GetString("Autogen45", GlobalData.CultureInfo);
             feldStandort.Pflichtfeld = true;
-            // The field starts with no location selected.
+            // No location is selected yet; one may be preselected when the page is activated.
             feldStandort.bindControl(null);
             feldStandort.Left = 125;
             feldStandort.Top = 16;
@@ -61,8 +61,34 @@
 
         #region Methoden
 
+        /// <summary>
+        /// The location last confirmed with Next. Static, so that it outlives the wizard and can
+        /// be offered again when another one is opened in the same program run.
+        /// </summary>
+        private static Standort letzterStandort;
+
+        /// <summary>
+        /// Preselects the location confirmed last, unless the field already holds a valid one.
+        /// </summary>
+        private void LetztenStandortVorschlagen()
+        {
+            if (feldStandort.IstKorrekt || letzterStandort == null)
+                return;
+
+            feldStandort.bindControl(letzterStandort);
+            if (!feldStandort.IstKorrekt)
+            {
+                // The field no longer accepts this location, so it is not offered again.
+                letzterStandort = null;
+                feldStandort.bindControl(null);
+            }
+        }
+
         private void Startseite_SetActive(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            // Must come first: the buttons below depend on the preselected location.
+            LetztenStandortVorschlagen();
+
             if (feldStandort.IstKorrekt)
                 SetWizardButtons(WizardButtons.Back | WizardButtons.Next);
             else
@@ -79,6 +105,8 @@
             {
                 ObjekteWiz wiz = (ObjekteWiz)(this.GetWizard());
                 wiz.NeuerStandort = feldStandort.Wert;
+                // Remembered as the suggestion for the next wizard.
+                letzterStandort = feldStandort.Wert;
                 GetWizard().SetActivePage(3);
             }
             // Cancel is set in both cases: a valid choice has already moved the wizard to page
